The 赛车 panel forgets what the user was working with. Each time it is built again, the play class returns to the first entry in the list. Changing the play class clears the panel, so the bet type picked for a class has to be picked again on return. For the rest of the session, please bring the panel back to the play class the user last worked in, and give each play class the bet type the user last chose there, if the current lottery offers it. Opening a saved program must still show that program's own settings.

ShowCGPlays clears cboPlayClass, fills it with NAME_CODETRANSFORM, NAME_RANDOMNUMBER and NAME_OPENVOTE, hooks the handler again and then sets SelectedIndex to 0. The comments there expect the method to run more than once, since they explain how a single subscription is kept when it runs again. Every such run therefore ends on the code-transform class, whatever the user had selected before.

The bet type has a similar problem. A change of class runs cboPlayClass_CGSelectedIndexChanged, which clears and switches the panel, and nothing in this code records which entry of cbbCurBetType belonged to the class being left. A user who alternates between two classes has to repeat the choice on every change.

The panel needs two pieces of memory: the class last worked in, and one bet type per class. A nullable string and a dictionary keyed by class name are enough. I keep both in memory only. Saving them to a settings file would add a stored format for what is a convenience within one session.

The main question is when to record a choice. Recording in SelectedIndexChanged looks natural because the lambda on cbbCurBetType is already there, but that event is also raised when code clears the panel or loads a program. A clear would then overwrite the very value I want to keep. SelectionChangeCommitted is raised only when the user makes the choice, so I record there and need no bookkeeping around each programmatic assignment. SelectedItem already holds the new entry at that point, while Text may still lag behind, so I read SelectedItem.

Choosing a bet type also counts as working in the current class, so that handler updates the remembered class as well. This matters after a program is opened: its class is set from code and is not recorded, but once the user picks a bet type there, that class is clearly the one in use. The handler on cboPlayClass checks SelectedLotteryGroup first, because that box probably serves other lottery groups too, and a class chosen for one of them must not be stored as a 赛车 class.

When the panel is built, the index comes from Items.IndexOf on the remembered class. IndexOf throws for a null argument, so the case where nothing has been chosen yet is handled separately and gives 0. Math.Max turns a result of -1 into 0, so an unknown class also falls back to the first entry. The box has just been refilled and has no selection, so the assignment still raises SelectedIndexChanged once, as it does now.

The bet type has to be restored after the class branches have run, because the clear and the switch come first and could undo it. CGRestoreBetType looks up m_stIsSelectClass in the dictionary, searches the box with FindStringExact and selects the entry only if the index is not negative. Lotteries in the group can probably offer different bet types, so a missing name is an ordinary case. The panel then stays as the switch left it, and the memory is kept for a lottery that does offer it. Assigning SelectedIndex raises the normal change event, so the existing lambda still reacts, including its rule that hides the third car-number controls for bet types starting with 万牛.

Opening a program is the one path where restoring would be wrong. CGOpenProgram assigns cboPlayClass.SelectedItem, and when the class differs that assignment runs the same handler. The following clear and load would probably replace a restored bet type, but I don't want the result to depend on how thoroughly they do so. A flag set around that single assignment makes CGRestoreBetType return early, and a finally block resets it, so an exception during the switch cannot leave restoring disabled for the rest of the session.

Take a user who picks NAME_RANDOMNUMBER, the second entry, and then a bet type beginning with 万牛. When ShowCGPlays runs again, the present code assigns index 0 and shows the code-transform class. With the change, IndexOf returns 1, the handler switches to random numbers, and the 万牛 bet type is selected if FindStringExact finds it. If it returns -1, the random-number class is still shown, with whatever bet type the switch leaves.

Now take a user who picks bet type A under code transform, moves to random numbers, picks B and goes back. Today the return clears and switches the panel without any reference to A. Afterwards the dictionary holds A for code transform and B for random numbers, so the return selects A. A class in which the user has never picked a bet type has no entry, and moving to it behaves exactly as it does now.

The new subscriptions follow the remove-then-add pattern already used in ShowCGPlays, so repeated builds do not stack handlers on cboPlayClass. Two comments need correcting as well. The one on the lambda speaks of two handlers hooked below, which would no longer be the right count, and the one above the index assignment says the panel always switches to the code-transform class. ShowCGPlays and CGOpenProgram keep their signatures, so the main window's calls to them still compile.

Tests should pin down that a first build selects index 0, that a rebuild returns to the class the user committed, and that each class gets its own bet type back. They should also cover a remembered bet type missing from the rebuilt box, and the opening of a program whose class differs from the current one while that class has a remembered bet type. In that last case the program's own bet type must be showing at the end. SelectionChangeCommitted is not raised by assigning SelectedIndex, so such tests have to drive the box as a user would or call the handlers directly.

@@ -2,8 +2,10 @@
  * The 赛车 (CG) family's part of the main window: its panel is built through CGDynamicControl,
  * the play-class choice switches it through CGControlStateChange, the save button goes to
  * ProgramAction's save, and an opened program is restored through CGLoadTextFile.
+ * The play class and the bet types chosen by the user are remembered until the program ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -11,6 +13,21 @@
 {
     public partial class MainForm : BaseForm
     {
+        /// <summary>
+        /// 使用者最後使用的賽車玩法類別 (尚未選擇時為 null)
+        /// </summary>
+        private string m_stCGLastPlayClass = null;
+
+        /// <summary>
+        /// 各玩法類別中使用者最後選擇的玩法 (玩法類別、玩法名稱)
+        /// </summary>
+        private readonly Dictionary<string, string> m_dicCGLastBetType = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 是否正在開啟方案 (此時不還原記住的玩法)
+        /// </summary>
+        private bool m_isCGProgramOpening = false;
+
         /// <summary>
         /// 建立賽車方案面板
         /// </summary>
@@ -26,7 +43,7 @@
             m_oCGControl.CGCreateControls();
             // 儲存方案依玩法位置 (comboLocationBin1..3) 取玩法ID：所選玩法在選單中的大類、玩法組與玩法
             ComboBox cbbCurBetType = Controls.Find("cbbCurBetType", true)[0] as ComboBox;
-            // Unlike the two handlers hooked below, this lambda is added without a matching -=
+            // Unlike the named handlers hooked below, this lambda is added without a matching -=
             // beforehand.
             cbbCurBetType.SelectedIndexChanged += (oSender, oArgs) =>
             {
@@ -45,6 +62,13 @@
                 Controls.Find("ckbCheckBarNumThree", true)[0].Visible = Controls.Find("nudNumberAmountThree", true)[0].Visible = !Convert.ToString(cbbCurBetType.SelectedItem).StartsWith("万牛");
             };
 
+            // SelectionChangeCommitted is raised only for a choice made by the user, so clearing
+            // or loading the panel from code never replaces a remembered choice.
+            cbbCurBetType.SelectionChangeCommitted -= cbbCurBetType_CGSelectionChangeCommitted;
+            cbbCurBetType.SelectionChangeCommitted += cbbCurBetType_CGSelectionChangeCommitted;
+            cboPlayClass.SelectionChangeCommitted -= cboPlayClass_CGSelectionChangeCommitted;
+            cboPlayClass.SelectionChangeCommitted += cboPlayClass_CGSelectionChangeCommitted;
+
             //玩法類別：號碼轉換、隨機號碼、公開投注
             cboPlayClass.SelectedIndexChanged -= cboPlayClass_CGSelectedIndexChanged;
             // The handler is unhooked first so that clearing and refilling the list does not run
@@ -53,8 +77,9 @@
             cboPlayClass.Items.AddRange(new object[] { UserData.Instance.NAME_CODETRANSFORM, UserData.Instance.NAME_RANDOMNUMBER, UserData.Instance.NAME_OPENVOTE });
             cboPlayClass.SelectedIndexChanged += cboPlayClass_CGSelectedIndexChanged;
             // With the handler hooked again, this assignment runs it once and switches the panel
-            // to the code-transform class.
-            cboPlayClass.SelectedIndex = 0;
+            // to the class the user last worked in, or to the code-transform class when there is
+            // none. IndexOf does not accept null.
+            cboPlayClass.SelectedIndex = m_stCGLastPlayClass == null ? 0 : Math.Max(0, cboPlayClass.Items.IndexOf(m_stCGLastPlayClass));
 
             // Removing before adding keeps exactly one subscription when this method runs again;
             // removing a handler that is not attached does nothing.
@@ -90,6 +115,56 @@
             {
                 m_oCGControlState.CGOpenVote();
             }
+            // Restoring runs last, because clearing and switching could undo the selection.
+            CGRestoreBetType();
+        }
+
+        /// <summary>
+        /// 使用者選擇玩法類別：記住該類別
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void cboPlayClass_CGSelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // A class chosen for another lottery group is not remembered here.
+            if (SelectedLotteryGroup() != "赛车" || cboPlayClass.SelectedItem == null)
+            {
+                return;
+            }
+            m_stCGLastPlayClass = cboPlayClass.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// 使用者選擇玩法：記住目前玩法類別及其玩法
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void cbbCurBetType_CGSelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ComboBox cbbCurBetType = sender as ComboBox;
+            if (cboPlayClass.SelectedItem == null || cbbCurBetType.SelectedItem == null)
+            {
+                return;
+            }
+            m_stCGLastPlayClass = cboPlayClass.SelectedItem.ToString();
+            m_dicCGLastBetType[m_stCGLastPlayClass] = Convert.ToString(cbbCurBetType.SelectedItem);
+        }
+
+        /// <summary>
+        /// 還原目前玩法類別記住的玩法 (目前彩種沒有該玩法時不動作)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CGRestoreBetType()
+        {
+            string stBetType;
+            if (m_isCGProgramOpening || !m_dicCGLastBetType.TryGetValue(m_stIsSelectClass, out stBetType))
+            {
+                return;
+            }
+            ComboBox cbbCurBetType = Controls.Find("cbbCurBetType", true)[0] as ComboBox;
+            int iIndex = cbbCurBetType.FindStringExact(stBetType);
+            if (iIndex >= 0)
+            {
+                cbbCurBetType.SelectedIndex = iIndex;
+            }
         }
 
         /// <summary>
@@ -109,7 +184,17 @@
                 // When the class differs, this assignment runs
                 // cboPlayClass_CGSelectedIndexChanged, which already clears and switches the
                 // panel.
-                cboPlayClass.SelectedItem = Convert.ToString(dgvProgramList.CurrentRow.Cells[3].Value);
+                // The flag keeps that run from restoring the remembered bet type, because the
+                // program brings its own.
+                m_isCGProgramOpening = true;
+                try
+                {
+                    cboPlayClass.SelectedItem = Convert.ToString(dgvProgramList.CurrentRow.Cells[3].Value);
+                }
+                finally
+                {
+                    m_isCGProgramOpening = false;
+                }
             }
             // Clearing again covers the case where the class is unchanged and the handler did not
             // run.
